When there is no recorded ghost, the ghost made from the centerline is given the same 120 mph speed at every point, however tight the corner. Anything fed with that ghost therefore sees velocities through hairpins that no car could hold. Whoever creates the provider should be able to state a maximum lateral acceleration, in m/s², and have the fabricated ghost slow down in corners accordingly, while still running at full speed on straights. Creating the provider as today, without a limit, must give exactly the ghost it gives now, and recorded ghosts must not be affected.

The fabricated ghost is built by walking the centerline's line points and giving each one a velocity. The direction comes from the previous point to the current one, normalized, and it is multiplied by ghost_speed. That value is picked once before the loop, from either the slowpoke speed or the 120 mph constant, so nothing in the loop knows whether the track is bending. The cause of the unrealistic corners is simply that speed is a single number for the whole lap.

The information needed to do better is already at hand. The loop has the previous and current points, and the next point is one index away. Three consecutive points define a circle, and its radius is a fair local measure of how tight the corner is. For a given lateral acceleration limit, the highest speed on that circle is the square root of the limit times the radius. Taking the smaller of that and ghost_speed leaves straights alone and slows only the places that need it.

I considered offering just a configurable cruise speed, since slowpoke mode already hints at that direction. That would make the hairpins believable only by making the straights absurdly slow, because it is still one number for the lap. A limit on lateral acceleration is closer to what is actually wrong, and it keeps the existing cruise speed as a ceiling. It also works with the slowpoke speed without special treatment, since the limit is applied to whatever ghost_speed turns out to be.

The limit belongs to the provider instance, so I take it at construction and keep it in a readonly field. The provider manager creates the object with no arguments and then calls NotifyAwake, so a setter would add an ordering rule that is easy to break. A constructor argument cannot arrive too late. The parameterless constructor has to be written out, because declaring another one removes the implicit one, and it passes zero, which means no limit. Zero or anything below it returns the cruise speed before any geometry is done.

Take a right-angle corner with points (0,0,0), (10,0,0) and (10,0,10). Today the middle point gets direction (1,0,0) at 120 mph, which is about 53.6 m/s with the usual conversion factor. With a limit of 10 m/s², the sides are 10, 10 and about 14.14, the cross product has magnitude 100, and the radius comes out at about 7.07 m. The allowed speed is the square root of 70.7, so the point gets about 8.41 m/s in the same direction.

A gentle bend behaves as I would hope. With (0,0,0), (10,0,0) and (20,0,1) the radius is about 100.6 m and the speed drops to about 31.7 m/s under the same limit. If the third point is (20,0,0) instead, the cross product is zero and the speed stays at the full 53.6 m/s. Under that limit, any radius above roughly 288 m leaves the cruise speed untouched, so only real corners are affected.

The zero cross product needs its own exit because it would otherwise divide by zero. It covers collinear points, repeated points and a track so short that previous and next coincide. The one compromise is that a duplicated point in the middle of a corner, or an exact reversal, is treated as straight and keeps cruise speed. That seems better than producing NaN or a ghost that stands still. A tiny but nonzero area gives a very large radius, and the minimum then picks the cruise speed anyway.

I measure the bend in the horizontal plane by dropping the y component of both segments, y being up in Unity. Otherwise a crest or a dip would count as a corner and slow the ghost where there is no lateral load. The velocity direction itself keeps its full three dimensions, so the ghost still follows hills. The last point wraps round to the first for its next neighbour, matching the way index 0 already wraps backwards.

Slower points also reach reduce_to_fixed_time_interval, which gets the 0.100 second interval. It probably spaces points by their speed, in which case corners simply keep more points, which is what a fixed time step should do. I deliberately leave the lap time alone, since its comment says the verifier expects a particular value. The limit also does no braking ahead of a corner, so speed can change abruptly between neighbouring points, and a noisy centerline will give noisy speeds. Smoothing would be a separate decision.

A test should pin first that a provider built without arguments produces the same points and velocities as before. It should then check the right-angle case at about 8.41 m/s, a collinear run at cruise speed, and a bend that is purely vertical, which must not slow the ghost. A last check is that a provider given a limit but also a recorded ghost returns the recorded points, since only the fabricating branch passes the limit on.

@@ -20,6 +20,22 @@
     DORNEMEXGhostDataAsset.GhostPoint[]  m_gp;
     float                           m_laptime;
     HangoutZones                    m_hz;       // Null for fake ghost.
+    readonly float                  m_max_lateral_accel;    // m/s^2. Zero or less means no limit.
+
+
+    public DORNEMEXGhostDataProvider()
+        : this(0.0f)
+    {
+    }
+
+    /// <summary>
+    /// max_lateral_accel (m/s^2) slows a fabricated ghost down in corners. Zero or less keeps the
+    /// same speed everywhere. Recorded ghosts are never altered.
+    /// </summary>
+    public DORNEMEXGhostDataProvider(float max_lateral_accel)
+    {
+        m_max_lateral_accel = max_lateral_accel;
+    }
 
     static CalmeNo.Point3D to_p3d(Vector3 v)
     {
@@ -56,14 +72,41 @@
     }
 
 
-    static DORNEMEXGhostDataAsset.GhostPoint[] fabricate_ghostpoints_from_centerline(DORNEMEXCenterline cl)
+    /// <summary>
+    /// Returns speed, lowered if needed so that driving the circle through the three points stays
+    /// within max_lateral_accel.
+    /// </summary>
+    static float limit_speed_for_corner(Vector3 prev, Vector3 cur, Vector3 next, float speed, float max_lateral_accel)
+    {
+        if (max_lateral_accel <= 0.0f)
+            return speed;
+
+        // Only the horizontal bend counts. Crests and dips are not corners.
+        Vector3 to_cur  = cur - prev;
+        Vector3 to_next = next - cur;
+        to_cur.y  = 0.0f;
+        to_next.y = 0.0f;
+
+        // Zero for collinear or repeated points, which are treated as a straight.
+        float twice_area = Vector3.Cross(to_cur, to_next).magnitude;
+        if (twice_area <= 0.0f)
+            return speed;
+
+        float radius = to_cur.magnitude * to_next.magnitude * (to_cur + to_next).magnitude / (2.0f * twice_area);
+
+        return Mathf.Min(speed, Mathf.Sqrt(max_lateral_accel * radius));
+    }
+
+
+    static DORNEMEXGhostDataAsset.GhostPoint[] fabricate_ghostpoints_from_centerline(DORNEMEXCenterline cl, float max_lateral_accel)
     {
         DORNEMEXDebug.Assert(cl != null);
 
         const float speed = 120 * DORNEMEXMath.UnitConv.MPH;
 
         const float time_interval = 0.100f;
-        // IsSlowpokeModeEnabled always returns false, so the 120 mph constant is the speed used.
+        // IsSlowpokeModeEnabled always returns false, so the 120 mph constant is the speed used
+        // wherever max_lateral_accel does not call for less.
         float ghost_speed = DORNEMEXGhostDataProvider.IsSlowpokeModeEnabled() ? DORNEMEXGhostDataProvider.GetSlowpokeSpeed() : speed;
 
         DORNEMEXCenterline.LinePoint[]  line_points = cl.CreateLinePoints();
@@ -73,8 +116,15 @@
         // Each velocity points from the previous line point to this one. Index 0 wraps to the last
         // point, so the centerline is treated as a closed loop.
         for(int i=0 ; i<line_points.Length ; ++i)
-            gp[i] = DORNEMEXGhostDataAsset.GhostPoint.MakeBogusGhostPoint(line_points[i].p,
-                                                                     (line_points[i].p - line_points[(i + line_points.Length - 1) % line_points.Length].p).normalized * ghost_speed);
+        {
+            Vector3 prev = line_points[(i + line_points.Length - 1) % line_points.Length].p;
+            Vector3 cur  = line_points[i].p;
+            Vector3 next = line_points[(i + 1) % line_points.Length].p;
+
+            float point_speed = limit_speed_for_corner(prev, cur, next, ghost_speed, max_lateral_accel);
+
+            gp[i] = DORNEMEXGhostDataAsset.GhostPoint.MakeBogusGhostPoint(cur, (cur - prev).normalized * point_speed);
+        }
 
         return reduce_to_fixed_time_interval(gp, time_interval);
     }
@@ -93,7 +143,7 @@
     {
         if (should_fabricate(gd.ghostdata_asset))
         {
-            m_gp        = fabricate_ghostpoints_from_centerline(gd.centerline);
+            m_gp        = fabricate_ghostpoints_from_centerline(gd.centerline, m_max_lateral_accel);
 
             // Set to some magic value the netsim verifier expects to match what's stored in the boot file, but
             // which is in no way significant.
